The Friend scene tests exercise cancelling an application and removing a friend from a row with only one other player in the list. They cannot tell "that person went" from "everyone went". They also do not check that asking sends nothing, or that a question left unconfirmed changes nothing. The rank sort is checked with two friends whose levels rise with their names and the order they are made in, so sorting by the wrong key would pass. Make these tests pin down who is affected, when, and by which key, including removal from the friend's profile.

The tests at stake cover three jobs of the Friend scene: withdrawing an application already sent, ending a friendship, and ordering the friend list. Each drives the scene through `PlayerHost.Execute` and then reads the rows and popups back. The steps are fine. The weakness is in the cast: there are too few players for the assertions to separate correct behaviour from some plausible wrong behaviour.

Take the cancel test first. The tab lists exactly `Aoi` when `OnCancel` goes to the row, and then `OnYes` goes to the popup. With one row, a correct withdrawal and one that wipes every application leave the same empty tab. Nobody else is there to survive, so no assertion in that setup could notice the difference.

The row's remove button has the same shape. The test makes a single friend, presses `OnRemove`, and checks that the popup is up and reads `AoiFRND_CANCEL`. A popup that always named the first friend in some cached list, or a request that carried the wrong id, would be hard to catch with one candidate. The profile test also starts from one friend, `Aoi`, so it shares the limit.

The second gap is timing. The comments on both row tests say the button asks first, yet the lines that follow only look at the popup. If the button sent its request at once and showed the question as decoration, the label check would still hold. The server object keeps its requests in `GameWorld.server.api.requests`, so I can take the count just before the press and compare it just after. No wait lies between the two, so nothing unrelated should have time to send.

The third gap is the sort. The friends are `Aoi` at level 12 and `Kuro` at level 30, made in that order. Descending by rank expects `Kuro`, `Aoi`, and ascending expects `Aoi`, `Kuro`. A sort by name gives exactly those answers, and so does a sort by the order the friends were made in. The assertions prove that the direction flips, but not that rank is the key.

A third friend fixes that if the levels are chosen with care. I add `Mio` at level 21, made last. Descending by rank is then `Kuro`, `Mio`, `Aoi`, while descending by name or by making order is `Mio`, `Kuro`, `Aoi`. Ascending by rank is `Aoi`, `Mio`, `Kuro`, while the wrong keys give `Aoi`, `Kuro`, `Mio`. Both expectations now fail for either wrong key, and the clicks on `USER_RANK`, `DESC` and `ACC` stay as they are.

For the row jobs I prefer separate cases with two players over enlarging the existing ones. The single-player tests still say something useful, namely that the last row goes and the popup closes, and I do not want to trade that away. They gain only the request count check. The new cases then concentrate on the player who should be left alone.

I do not want those cases to assume which of `Aoi` and `Kuro` the scene lists first, because that default order is not what they are about. So each reads the rows into `names` before pressing anything, and expects the popup to name `names[0]`. If the tab shows `Aoi`, `Kuro`, the popup must read `AoiFRND_CANCEL` and the remaining rows must be just `Kuro`. If it shows them the other way round, the expectations swap with it. This does rest on a row path without an index meaning the first row, which is probably so, since the gacha icons elsewhere are picked out with a numbered suffix.

Two players are enough here, and deliberately no more. With three, the check would also depend on the order of the two survivors after a reload, which is a different matter and could shift for players who tie on the default key. With one survivor there is only one possible order. Where a case expects both players still present, it sorts the names before comparing for the same reason.

Looking only at the rows would trust the client's own picture, so the removal cases also ask the server. The `friend/` call with a player's session returns an object array under `friends`, and its length is all I need. The removed player should count 0 and the other should count 1. I compare lengths and leave the contents alone, because the fields of each entry are not something these tests need to rely on. Making several friends and keeping their sessions by name is a small helper over `MakeFriend`.

On the application side, `GameWorld.Me().applied` is probably the set of applications the player has sent. After cancelling one of two it should hold a single entry, and after a question nobody confirms it should hold the one that was there. I only count it and do not compare its contents, since I would be guessing at the element type.

Removal from the profile needs its own two-friend case, because it goes through `CharacterProfile` and its own confirmation and not through the list's popup. The footer gives an extra check there: `FRND_NUM 2/30` before and `FRND_NUM 1/30` once the tab is chosen again. The alert and the profile are closed before returning to the list, in the order a player would do it.

Leaving a question unconfirmed is the other side of asking first. I could send a "no" to each popup, but I would have to check what that handler is called, and the outcome I care about does not depend on it. So these cases ask and then choose the tab again, or close the profile and do the same, and expect nobody to be lost. They deliberately say nothing about whether the question itself is still open, as that is a matter of presentation.

The remaining risk is that a stricter case exposes a real difference in the scene, such as a button that sends early. That would be a finding, and the right response would be to look at the scene before touching the expectation. No behaviour of the game changes here, only what the tests are able to notice, and every present check either stays or becomes narrower.

@@ -113,6 +113,28 @@
 		FriendSceneTests.Open(name);
 	}
 
+	/// <summary>Makes a friend of each player named, in that order; their sessions by name.</summary>
+	static Dictionary<string, string> MakeFriends(params string[] names)
+	{
+		return names.ToDictionary(n => n, n => MakeFriend(n).session);
+	}
+
+	/// <summary>How many friends the server lists for the player of a session.</summary>
+	static int FriendCount(string session)
+	{
+		return ((object[])FriendHelpers.Call("friend/", session, new Dictionary<string, object>())["friends"]).Length;
+	}
+
+	/// <summary>How many requests the server has had so far.</summary>
+	static int Sent { get { return GameWorld.server.api.requests.Count; } }
+
+	/// <summary>Chooses the list's tab again, which loads the friends anew.</summary>
+	static void ReloadList()
+	{
+		PlayerHost.Execute("send Friend OnTabChange Friend/listViewTab Friend/listView");
+		PlayerHost.Wait(1);
+	}
+
 	static List<string> Rows(string view)
 	{
 		return PlayerHost.Find("Friend/" + view + "/scrollView").GetComponentsInChildren<Friend.FriendItem>(false).Select(i => i.transform.Find("userName").GetComponent<UILabel>().text).ToList();
@@ -126,13 +148,44 @@
 		OpenTab("appView");
 		Assert.Equal(new List<string> { "Aoi" }, Rows("appView"));
 		// The row's cancel button asks first, naming who the application went to; yes withdraws it and reloads the tab.
+		int sent = Sent;
 		PlayerHost.Execute("send Friend/appView/scrollView/prefabItem OnCancel");
 		Assert.Equal("AoiFRND_APPLY_CANCEL", FriendHelpers.Label("Friend/appView/cancelPopup/descLabel"));
+		Assert.Equal(sent, Sent);
 		PlayerHost.Execute("send Friend/appView/cancelPopup OnYes");
 		PlayerHost.Wait(1);
 		Assert.False(PlayerHost.Find("Friend/appView/cancelPopup").activeSelf);
 		Assert.Empty(Rows("appView"));
 		Assert.Empty(GameWorld.Me().applied);
+	}
+
+	[Fact]
+	public void CancelLeavesTheOtherApplicationStanding()
+	{
+		foreach (var name in new[] { "Aoi", "Kuro" })
+			Call("friend/appreq/", MySession, FriendHelpers.OtherPlayer(name).uid);
+		OpenTab("appView");
+		var names = Rows("appView");
+		Assert.Equal(new[] { "Aoi", "Kuro" }, names.OrderBy(n => n));
+		// The first row's cancel names its own player; yes withdraws that application alone.
+		PlayerHost.Execute("send Friend/appView/scrollView/prefabItem OnCancel");
+		Assert.Equal(names[0] + "FRND_APPLY_CANCEL", FriendHelpers.Label("Friend/appView/cancelPopup/descLabel"));
+		PlayerHost.Execute("send Friend/appView/cancelPopup OnYes");
+		PlayerHost.Wait(1);
+		Assert.Equal(new List<string> { names[1] }, Rows("appView"));
+		Assert.Single(GameWorld.Me().applied);
+	}
+
+	[Fact]
+	public void ACancelNotConfirmedKeepsTheApplication()
+	{
+		Call("friend/appreq/", MySession, FriendHelpers.OtherPlayer("Aoi").uid);
+		OpenTab("appView");
+		// Asked, but not answered: the tab chosen again lists the application still.
+		PlayerHost.Execute("send Friend/appView/scrollView/prefabItem OnCancel");
+		FriendSceneTests.Open("appView");
+		Assert.Equal(new List<string> { "Aoi" }, Rows("appView"));
+		Assert.Single(GameWorld.Me().applied);
 	}
 
 	[Fact]
@@ -170,9 +223,11 @@
 		var aoi = MakeFriend("Aoi");
 		OpenTab("listView");
 		// The row's remove button asks first, naming the friend; yes removes them and reloads the list.
+		int sent = Sent;
 		PlayerHost.Execute("send Friend/listView/scrollView/prefabItem OnRemove");
 		Assert.True(PlayerHost.Find("Friend/listView/popup").activeSelf);
 		Assert.Equal("AoiFRND_CANCEL", FriendHelpers.Label("Friend/listView/popup/descLabel"));
+		Assert.Equal(sent, Sent);
 		PlayerHost.Execute("send Friend/listView/popup OnYes");
 		PlayerHost.Wait(1);
 		Assert.False(PlayerHost.Find("Friend/listView/popup").activeSelf);
@@ -181,11 +236,76 @@
 	}
 
 	[Fact]
+	public void TheRowsRemoveButtonLeavesTheOtherFriend()
+	{
+		var sessions = MakeFriends("Aoi", "Kuro");
+		OpenTab("listView");
+		var names = Rows("listView");
+		Assert.Equal(new[] { "Aoi", "Kuro" }, names.OrderBy(n => n));
+		// The first row's button names its own friend; yes removes that friend alone.
+		PlayerHost.Execute("send Friend/listView/scrollView/prefabItem OnRemove");
+		Assert.Equal(names[0] + "FRND_CANCEL", FriendHelpers.Label("Friend/listView/popup/descLabel"));
+		PlayerHost.Execute("send Friend/listView/popup OnYes");
+		PlayerHost.Wait(1);
+		Assert.Equal(new List<string> { names[1] }, Rows("listView"));
+		Assert.Equal(0, FriendCount(sessions[names[0]]));
+		Assert.Equal(1, FriendCount(sessions[names[1]]));
+	}
+
+	[Fact]
+	public void RemoveFromTheProfileLeavesTheOtherFriend()
+	{
+		var sessions = MakeFriends("Aoi", "Kuro");
+		OpenTab("listView");
+		Assert.Equal("FRND_NUM 2/30", FriendHelpers.Label("Friend/friendNumFooterLabel"));
+		var names = Rows("listView");
+		PlayerHost.Execute("send Friend/listView/scrollView/prefabItem/item OnDetail");
+		PlayerHost.Wait(1);
+		PlayerHost.Execute("send CharacterProfile OnPressFriend");
+		PlayerHost.Execute("send CharacterProfile OnConfirmRemove");
+		PlayerHost.Wait(1);
+		PlayerHost.Execute("send Alert OnPressClose");
+		PlayerHost.Execute("send CharacterProfile OnClose");
+		ReloadList();
+		Assert.Equal(new List<string> { names[1] }, Rows("listView"));
+		Assert.Equal("FRND_NUM 1/30", FriendHelpers.Label("Friend/friendNumFooterLabel"));
+		Assert.Equal(0, FriendCount(sessions[names[0]]));
+		Assert.Equal(1, FriendCount(sessions[names[1]]));
+	}
+
+	[Fact]
+	public void ARemovalNotConfirmedKeepsTheFriends()
+	{
+		var sessions = MakeFriends("Aoi", "Kuro");
+		OpenTab("listView");
+		// Asked on the row, but not answered.
+		PlayerHost.Execute("send Friend/listView/scrollView/prefabItem OnRemove");
+		ReloadList();
+		Assert.Equal(new[] { "Aoi", "Kuro" }, Rows("listView").OrderBy(n => n));
+		Assert.All(sessions.Values, s => Assert.Equal(1, FriendCount(s)));
+	}
+
+	[Fact]
+	public void ARemovalNotConfirmedInTheProfileKeepsTheFriend()
+	{
+		var aoi = MakeFriend("Aoi");
+		OpenTab("listView");
+		PlayerHost.Execute("send Friend/listView/scrollView/prefabItem/item OnDetail");
+		PlayerHost.Wait(1);
+		// Asked, then the profile closed without confirming.
+		PlayerHost.Execute("send CharacterProfile OnPressFriend");
+		PlayerHost.Execute("send CharacterProfile OnClose");
+		ReloadList();
+		Assert.Equal(new List<string> { "Aoi" }, Rows("listView"));
+		Assert.Equal(1, FriendCount(aoi.session));
+	}
+
+	[Fact]
 	public void SortOrdersTheFriendsByTheKeyAndOrderChosen()
 	{
-		MakeFriend("Aoi");
-		MakeFriend("Kuro");
-		var levels = new Dictionary<string, int> { { "Aoi", 12 }, { "Kuro", 30 } };
+		// The levels follow neither the names nor the order the friends are made in, so only the rank gives the orders below.
+		MakeFriends("Aoi", "Kuro", "Mio");
+		var levels = new Dictionary<string, int> { { "Aoi", 12 }, { "Kuro", 30 }, { "Mio", 21 } };
 		foreach (var acc in ((Dictionary<string, GameServer.Account>)Get(GameWorld.server.api, "accounts")).Values.Where(x => levels.ContainsKey(x.name)))
 			acc.level = levels[acc.name];
 		OpenTab("listView");
@@ -196,14 +316,14 @@
 		PlayerHost.Execute("click Friend/sortPopup/DESC");
 		PlayerHost.Execute("send Friend/sortPopup OnClickOk");
 		Assert.False(PlayerHost.Find("Friend/sortPopup").activeSelf);
-		Assert.Equal(new List<string> { "Kuro", "Aoi" }, Rows("listView"));
+		Assert.Equal(new List<string> { "Kuro", "Mio", "Aoi" }, Rows("listView"));
 		Assert.Equal("FRND_SORT_RANKFRND_SORT_DESC_ORDER", FriendHelpers.Label("Friend/listView/sortButtonLabel"));
 		// The popup opens on the choice made; ascending turns the list round.
 		PlayerHost.Execute("send Friend/listView OnClickSortButton");
 		Assert.True(PlayerHost.Find("Friend/sortPopup/USER_RANK").GetComponent<UIToggle>().value);
 		PlayerHost.Execute("click Friend/sortPopup/ACC");
 		PlayerHost.Execute("send Friend/sortPopup OnClickOk");
-		Assert.Equal(new List<string> { "Aoi", "Kuro" }, Rows("listView"));
+		Assert.Equal(new List<string> { "Aoi", "Mio", "Kuro" }, Rows("listView"));
 	}
 
 	[Fact]
